The check that flags a view as invalid when its common table expression does not lead to a SELECT only looks at the statement directly under the outermost WITH. If that statement is itself another WITH, the check never reaches the statement the chain finally runs. A view ending in a SELECT and one ending in, say, an UPDATE therefore get the same verdict, which must be wrong for one of them. The verdict should depend on the statement at the end of the chain, so that valid views are not marked invalid and broken ones are not missed. Views with a single WITH must keep today's result.

CommentInvalidCte decides whether a rebuilt view gets the CTEWARNING issue and is marked as an invalid top-level object. Its guard is one property pattern: the query expression must be a SqlViewQueryExpression whose QueryExpression is a SqlWithCte whose Statement is not an ISqlSelect. That pattern looks exactly one level down. It assumes that the statement directly under the outer WITH is the one the view really runs.

The assumption fails when the outer Statement is itself a SqlWithCte. The guard then tests the type of the inner WITH node, not the type of the statement that the inner WITH leads to. I don't know for certain whether SqlWithCte implements ISqlSelect, but the defect does not depend on it. If it does, every nested chain passes, including one that ends in an UPDATE. If it does not, every nested chain is flagged, including one that ends in a plain SELECT. Either way the answer is fixed before the final statement is considered.

Two inputs show this. Take view A, whose body is WITH a leading to WITH b leading to a SELECT, and view B, which is the same except that the chain ends in an UPDATE. Under the present lines the outer Statement is a SqlWithCte for both, so both get a warning or neither does. Under the new lines the walk steps from the WITH for a to the WITH for b and stops there, because b's Statement is not another SqlWithCte. HasCteWithoutSelect then returns false for A and true for B, so only B gets the CTEWARNING decoration and the invalid mark.

The walk is a small loop: while the current CTE's Statement is another SqlWithCte, move to that one, and afterwards test the last Statement against ISqlSelect. I considered extending the property pattern with a second nested SqlWithCte level, but that only moves the limit from one level to two. Accepting any SqlWithCte as a valid Statement would be shorter still, but it would let view B through silently. The loop has no depth limit and needs only the SqlWithCte type and the Statement property that the guard already uses.

The order of the two tests matters. The loop has to ask about SqlWithCte before anything asks about ISqlSelect. If SqlWithCte does implement ISqlSelect, testing for a select first would accept the first inner WITH and bring the same mistake back. Looking for a further WITH first gives the right answer whichever interfaces that node carries.

I also separate the question from the action. HasCteWithoutSelect answers whether the view is invalid, next to IsApplicable, which is also a yes-or-no question about a SqlCreateView. CommentInvalidCte then only adds the decoration and marks the object, and ReplaceTopLevel calls it when the answer is true. The check still runs on result after Sql.CreateView has built it, because that is the node that has to carry the decoration. ReplaceTopLevel still returns true in either case, so a flagged view is still replaced. The header comment speaks only of a CTE whose statement is not a SELECT, so it should now say that a chain of WITH clauses is followed to its end.

The simpler cases keep their results. A view whose query expression is not a SqlWithCte leaves through the early return false, just as the old guard returned without doing anything. With a single WITH the loop body never runs, so the final test is the same ISqlSelect test on the same Statement. A null Statement is flagged today, because null matches the not ISqlSelect pattern, and it is still flagged, because null ends the loop and then fails the select test.

Tests should pin down four views: a single WITH ending in a SELECT, a single WITH ending in an UPDATE, and views A and B. Only the second and B should carry the warning and the invalid mark. A third level of nesting ending in a SELECT is worth adding, since it would catch a solution that handles only two levels. It still has to be checked whether the parser produces nested SqlWithCte nodes from source text for both pipelines. If it does not, the tests can build the tree directly.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a T-SQL CREATE VIEW as CREATE OR REPLACE VIEW for both the "Sy->Snow" and "TSql->Snow"
  * pipelines. The context's IsInsideView flag is raised while the view's children are visited. The
- * rebuilt view is then checked for a CTE whose statement is not a SELECT.
+ * rebuilt view is then checked for a CTE that does not lead to a SELECT. When a CTE's statement is
+ * another CTE, the chain is followed and only the statement at its end counts.
  */
 using Miberia.Assessment.AssessmentMode;
 using System.Collections.Generic;
@@ -48,6 +49,27 @@
             return !(node is SqlCreateMaterializedView);
         }
 
+        /// <summary>
+        /// True when the view's query is a CTE and the statement it finally runs is not a SELECT.
+        /// A view whose query is not a CTE is never reported.
+        /// </summary>
+        static bool HasCteWithoutSelect(SqlCreateView view)
+        {
+            if (view.QueryExpression.Value is not SqlViewQueryExpression { QueryExpression: SqlWithCte cte })
+            {
+                return false;
+            }
+
+            // The statement of a CTE can be another CTE. Its own type says nothing about what the
+            // view runs, so step inwards before testing for a SELECT.
+            while (cte.Statement is SqlWithCte inner)
+            {
+                cte = inner;
+            }
+
+            return cte.Statement is not ISqlSelect;
+        }
+
         protected override bool ReplaceTopLevel(SqlCreateView node, TSqlToSnowContext ctx, out SqlCreateView result) 
         {
             // A view inside a procedural block adds one to the "DynamicTotalViews" source count.
@@ -74,16 +96,20 @@
             // Name, query expression and view options are reused unchanged, and only the start and
             // specification are new. Replacement always reports success.
             result = Sql.CreateView(currentStart, viewName, viewSpecificationList.ToSeq(), true, node.QueryExpression.Value, node.ViewOptions);
-            CommentInvalidCte(result, ctx);
+            // The rebuilt view is the node that reaches the output, so it carries the decoration.
+            if (HasCteWithoutSelect(result))
+            {
+                CommentInvalidCte(result, ctx);
+            }
             return true;
         }
 
+        /// <summary>
+        /// Adds the CTE warning to the view and marks it as an invalid top-level object. The caller
+        /// decides whether the view is invalid.
+        /// </summary>
         void CommentInvalidCte(SqlCreateView node, TSqlToSnowContext ctx)
         {
-            if (node.QueryExpression.Value is not SqlViewQueryExpression { QueryExpression: SqlWithCte { Statement: not ISqlSelect } })
-            {
-                return;
-            }
             EwiProcessor.AddEwiDecoration(node, ctx, IssueName.SnowConvertAddedTODO, args: [CTEWARNING]);
             Decorations.SetInvalidTopLevelObject(ctx.ItemInstance, node);
         }
